The permanence export runs the nested person export for each service entry while its own query result is still open on the same database connection. Whether that is allowed depends on the OLE DB provider and on any active transaction, so the report relies on behaviour it should not need. If reading a later row fails, the entries before it are already in the XML. The entries also come out in whatever order the database returns them.

Finish reading a physician's entries before writing any of them, and list them by service date, then by ID. Element and attribute content must stay the same.

The export currently does two jobs in one loop. It steps through an OleDbDataReader and, for each row, opens a permanence element, writes the attributes, and calls PersonElement.Exporter with the same connection before closing the element. The reader stays open through all of this, so whatever the nested export does on that connection happens in the middle of our own result set.

That nested call takes the connection and an ID, so it almost certainly runs a query of its own. Some OLE DB providers accept a second command while a reader is open. Others refuse, or quietly open another connection, which tends to stop working once a transaction is involved. The command here goes through Database.SetupTransaction, so a transaction is a realistic case. I can't say from this code which provider every installation uses, and the export shouldn't have to care.

The second weakness is the order. The SELECT ends after the date condition with no ORDER BY, so the database may return the rows in any sequence. Two exports of the same data could then differ only in the position of their elements, which makes reports hard to compare and awkward to read as a schedule.

My approach is to split the work into a reading phase and a writing phase inside Exporter. The reader loop fills a list with small private objects holding the ID, the service date and the worked hours, each nullable. Once both using blocks have ended, a second loop writes the elements and makes the nested calls. By then the reader and its command are disposed, so the nested export finds the connection free of our result. A DataTable would also hold the rows, but it would give up the typed GetDateTime and GetInt32 reads for casts from object. Giving the nested export a second connection would be worse, because that connection would sit outside the transaction.

For the order I add ORDER BY on SERVICE_DATE and then on ID. Sorting the list in memory would work too, but the query already decides which rows belong to the export, so the sequence fits there as well. The ID settles ties when a physician has two entries on one date. The clause contains no parameter marker, so the four positional parameters still bind as they do now. A NULL service date can't disturb the sort, since the two date comparisons already exclude such rows.

Take two rows: ID 12 on 14 March with 8 hours and ID 15 on 3 March with 6 hours. Under the present code, if the database returns them by ID, the element for 14 March comes first, and 12 is passed to the nested export while the row for 15 is still waiting in the open reader. Under the new code both rows are collected first, the element for 3 March is written before the one for 14 March, and the nested calls receive 15 and then 12 with the reader closed.

NULL handling has to survive the split. For a row with ID 20 and no SERVICE_HOURS, the present loop writes serviceDate, leaves out workedHours and still calls the nested export with 20. In the new code WorkedHours stays null on that entry, the HasValue check skips the attribute, and the result is the same. Today personId is reset on every row so that an old value can't leak into the next one. Creating a fresh entry for each row gives the same protection to all three fields. An entry without an ID still gets its element, just with no nested content.

Failures change in one useful way. If GetInt32 throws on the hours of the second row today, the first element is already complete and the second is open with its date written. Afterwards the exception still reaches the caller, but no permanence element has been written at that point. An error inside the nested export can still leave a partial element, as it can now. The price is holding one physician's entries for the period in memory, which is probably a short list of three small values each.

The physician export calls this method with the writer, the connection and the two dates, and the signature stays as it is, so that call needs no change. A test should insert entries out of date order, two of them on the same day, and check the sequence by date and then ID. It should also cover a row without hours, and confirm that an unreadable value in a later row leaves no permanence element in the output.

@@ -6,6 +6,7 @@
  * the row's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -19,9 +20,20 @@
         public const string TAG_ATTR_SERVICEDATE = "serviceDate";
         public const string TAG_ATTR_WORKEDHOURS = "workedHours";
 
+        // One row of the query; a field is null where its column is NULL.
+        private class PermanenceEntry
+        {
+            public int? Id;
+            public DateTime? ServiceDate;
+            public int? WorkedHours;
+        }
+
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection,
             DateTime startDate, DateTime endDate, int physicianId, int contractId, ReportElement parent)
         {
+            // All rows are read before anything is written, so that the nested export below never
+            // uses the connection while this reader is still open on it.
+            List<PermanenceEntry> entries = new List<PermanenceEntry>();
             using (OleDbCommand command = connection.CreateCommand())
             {
                 Database.SetupTransaction(command);
@@ -35,7 +47,8 @@
                                     WHERE (PERMANENT_CENTER.PHYSICIAN_ID = ?)
                                         AND (PERMANENT_CENTER.CONTRACT_ID = ? OR PERMANENT_CENTER.CONTRACT_ID IS NULL)
                                         AND (PERMANENT_CENTER.SERVICE_DATE >= ?)
-                                        AND (PERMANENT_CENTER.SERVICE_DATE <= ?)";
+                                        AND (PERMANENT_CENTER.SERVICE_DATE <= ?)
+                                    ORDER BY PERMANENT_CENTER.SERVICE_DATE, PERMANENT_CENTER.ID";
                 // OleDb binds these by position, so they must stay in the order of the ? markers:
                 // physician, contract, start date, end date.
                 command.Parameters.AddWithValue("physicianId", physicianId);
@@ -44,39 +57,50 @@
                 command.Parameters.AddWithValue("endDate", endDate);
                 using (OleDbDataReader reader = command.ExecuteReader())
                 {
-                    int? personId;
                     while (reader.Read())
                     {
-                        // Reset on every row so that a NULL ID does not reuse the previous row's
-                        // value.
-                        personId = null;
+                        // A new entry per row, so that a NULL column does not reuse the previous
+                        // row's value.
+                        PermanenceEntry entry = new PermanenceEntry();
                         if (!reader.IsDBNull(reader.GetOrdinal("ID")))
                         {
-                            personId = reader.GetInt32(reader.GetOrdinal("ID"));
+                            entry.Id = reader.GetInt32(reader.GetOrdinal("ID"));
                         }
-                        reportWriter.WriteStartElement(TAG_NAME);
-                        // NULL columns omit their attribute rather than writing an empty one.
-                        // Attributes must be written before the nested export below, because
-                        // XmlWriter does not accept attributes after child content.
                         if (!reader.IsDBNull(reader.GetOrdinal("SERVICE_DATE")))
                         {
-                            reportWriter.WriteAttributeString(TAG_ATTR_SERVICEDATE,
-                                XmlConvertorUtils.ConvertToString(reader.GetDateTime(reader.GetOrdinal("SERVICE_DATE"))));
+                            entry.ServiceDate = reader.GetDateTime(reader.GetOrdinal("SERVICE_DATE"));
                         }
                         if (!reader.IsDBNull(reader.GetOrdinal("SERVICE_HOURS")))
                         {
-                            reportWriter.WriteAttributeString(TAG_ATTR_WORKEDHOURS,
-                                XmlConvertorUtils.ConvertToString(reader.GetInt32(reader.GetOrdinal("SERVICE_HOURS"))));
+                            entry.WorkedHours = reader.GetInt32(reader.GetOrdinal("SERVICE_HOURS"));
                         }
-                        if (personId.HasValue)
-                        {
-                            // Called before WriteEndElement so its output becomes a child of this
-                            // permanence element; the row's ID is passed as the personId argument.
-                            PersonElement.Exporter(reportWriter, connection, personId.Value, parent);
-                        }
-                        reportWriter.WriteEndElement();
+                        entries.Add(entry);
                     }
                 }
+            }
+            foreach (PermanenceEntry entry in entries)
+            {
+                reportWriter.WriteStartElement(TAG_NAME);
+                // NULL columns omit their attribute rather than writing an empty one. Attributes
+                // must be written before the nested export below, because XmlWriter does not
+                // accept attributes after child content.
+                if (entry.ServiceDate.HasValue)
+                {
+                    reportWriter.WriteAttributeString(TAG_ATTR_SERVICEDATE,
+                        XmlConvertorUtils.ConvertToString(entry.ServiceDate.Value));
+                }
+                if (entry.WorkedHours.HasValue)
+                {
+                    reportWriter.WriteAttributeString(TAG_ATTR_WORKEDHOURS,
+                        XmlConvertorUtils.ConvertToString(entry.WorkedHours.Value));
+                }
+                if (entry.Id.HasValue)
+                {
+                    // Called before WriteEndElement so its output becomes a child of this
+                    // permanence element; the row's ID is passed as the personId argument.
+                    PersonElement.Exporter(reportWriter, connection, entry.Id.Value, parent);
+                }
+                reportWriter.WriteEndElement();
             }
         }
     }
